Once the image window has been resized by hand, that size is stored and used for every later image, at every zoom step. There is no way back to a window that fits the picture short of editing the saved settings. After one accidental drag, a small survey image sits in a huge window, or a large exposure stays cramped, indefinitely. Users should be able to choose, from the window's menu, to drop the remembered size and have the window fit the current picture again. Fitting should then continue for later images until the window is resized by hand again.

Today `ImgWin_ResizeEnd` copies the form's `Width` and `Height` into `setPt->imgWinWidth` and `setPt->imgWinHeight`. `newWindowSize` first computes a fitted size: the picture size, plus the frame (the window size minus `panel1`'s client area), plus 4 pixels. But when both stored values are above 0 it replaces that fitted size with the stored one. Only the clamp to the working area minus 45, and to at least 460 x 120, is still applied. Nothing in the window ever sets the stored values back to 0. So one hand resize switches automatic fitting off for good.

Here is an example. The shown picture is 1004 wide and 800 high, and the user once dragged the window to 700 x 500. Every `newWindowSize` call, after a new image or a zoom step, now gives 700 x 500. The picture is scrolled inside `panel1` even on a large screen. With the stored size cleared, the same call computes 1004 plus the frame plus 4 for the width. It would be clamped only if that exceeds the working width minus 45.

The wanted control is a menu entry, because the window already drives its other window actions from `menuStrip1`: the zoom steps, Close and Delete File. I add a "Fit" item between Z+ and Close. Placing it next to the zoom items keeps the view-related entries together. A checkbox would be the other obvious choice, since the toolbar holds several, but this is a one-shot action and not a state. A checkbox would also need to stay in step with a value that `ImgWin_ResizeEnd` sets behind its back.

The click handler sets both stored values to 0 and calls `newWindowSize`. Zero is the value `newWindowSize` already treats as "no user size", because its test is that both values are greater than 0. So no new state is needed, and the settings block keeps its existing meaning when it is saved. After that the ordinary path runs: the window fits the current `pictureBox1` size at the current zoom. Setting `Width` and `Height` from code should not raise `ResizeEnd`, which is probably raised only at the end of a user's move or resize loop. So the fitted size is not stored straight back. Fitting stays on until the next hand resize, which stores a size again exactly as before.

There are three edge cases. First, before any image is shown, `pictureBox1` still has its designer size of 60 x 60. The fit then falls to the 460-pixel minimum width, which is harmless, so the handler needs no guard. Second, the stored size lives in the shared `DisplaySettings`, not in the per-window `_iWinSet` blocks. The image window, the exposure window and the survey window all get the same `displaySettings` pointer. So clearing it from one window also lets the others fit on their next `newWindowSize` call. That matches how a drag in any of them already sets the size for all. Third, I do not change what a drag does, so existing settings with a stored size behave as before until the user picks Fit.

Beyond the handler, the item needs a field next to the other menu items. It also needs the usual designer steps in `InitializeComponent`: creating the item, adding it to the `AddRange` list between Z+ and Close, and a property block giving its name, size, text "Fit" and Click handler. The header comment says the dragged size is used "from then on", which becomes false, so I reword it. I also reword the comment in `ImgWin_ResizeEnd` to say the stored size holds until it is cleared.

A test should pin down three things. After a stored size is set and Fit is chosen, both `imgWinWidth` and `imgWinHeight` are 0. A following `openImage` then gives a window width that follows the picture width and not the old stored value. A later simulated resize end stores a size again.

Callers keep their current behaviour. The constructor signature, `openImage`, `showImage`, `newWindowSize` and `zoom` are unchanged. Only the menu gains one entry.

@@ -5,7 +5,8 @@
  * and passes its pixels to showImage. showImage copies them into imgMem, sizes the shared arrays,
  * applies any checked flip, rebuilds the mask and displays the image at 1:1. Checkbox changes go
  * through redraw, which rebuilds the mask and calls zoom(0); a window size the user drags is
- * stored in setPt and used by newWindowSize from then on.
+ * stored in setPt and used by newWindowSize until the Fit menu item clears it, after which the
+ * window fits the picture again.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
         private System.Windows.Forms.ToolStripMenuItem zoomOutToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem zoomInToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem fitToolStripMenuItem;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -269,9 +271,19 @@
         private unsafe void ImgWin_ResizeEnd(object sender, EventArgs e)
         {
             // Once stored, this size is used by newWindowSize in place of fitting the window to
-            // the picture.
+            // the picture, until the Fit menu item clears it.
             setPt->imgWinWidth = Width;
             setPt->imgWinHeight = Height;
+        }
+
+        private unsafe void fitToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Forgets the size the user gave the window, so newWindowSize fits the picture again
+            // and keeps doing so until the window is resized by hand once more. The size is shared
+            // by all image windows, so the others fit again on their next newWindowSize as well.
+            setPt->imgWinWidth = 0;
+            setPt->imgWinHeight = 0;
+            newWindowSize();
         }
 
         /// <summary>
@@ -358,6 +370,7 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.zoomOutToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.zoomInToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
@@ -503,6 +516,7 @@
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.zoomOutToolStripMenuItem,
             this.zoomInToolStripMenuItem,
+            this.fitToolStripMenuItem,
             this.closeToolStripMenuItem,
             this.deleteToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
@@ -524,6 +538,13 @@
             this.zoomInToolStripMenuItem.Size = new System.Drawing.Size(34, 20);
             this.zoomInToolStripMenuItem.Text = "Z+";
             this.zoomInToolStripMenuItem.Click += new System.EventHandler(this.zoomInToolStripMenuItem_Click);
+            // 
+            // fitToolStripMenuItem
+            // 
+            this.fitToolStripMenuItem.Name = "fitToolStripMenuItem";
+            this.fitToolStripMenuItem.Size = new System.Drawing.Size(32, 20);
+            this.fitToolStripMenuItem.Text = "Fit";
+            this.fitToolStripMenuItem.Click += new System.EventHandler(this.fitToolStripMenuItem_Click);
             // 
             // closeToolStripMenuItem
             //
